Picks made in the image gallery do not survive searching. Starting a search shows already picked images as unpicked, refining the text discards whatever was checked among the results, and clearing the box leaves images picked from the results unmarked in their categories. With multi-select, GetValues can then omit images the user chose, or return one twice. Picks should persist and stay visibly checked while a search starts, changes or ends, in single and multi-select modes. GetValues should return each pick once, in gallery order, still skipping those excluded by type or size. Switching views must not raise SelectedItemChanged.

The root of the problem is that a pick lives only in the checked state of a gallery item object, and a search works with different objects. UpdateSearchResult clears the result group and calls CreateGalleryItem for each match, so an image that has an item in its category group gets a second, unrelated item in the results. Nothing copies the checked state from one to the other, in either direction.

Three transitions suffer. On entering a search, ShowSearchResultGroup hides every group and adds a result group whose items are freshly created, so an image picked a moment ago looks unpicked. On refining the text, group.Items.Clear() throws away the checked result items. On leaving, HideSearchResultGroup removes the result group with its checks and only re-applies visibility to the category groups.

Options.SelectedItem softens this in single-select mode, because the checked-changed handler stores the last checked image there and GetValues falls back to it when no gallery item is checked. The returned value is then right, but the category view marks nothing. In multi-select mode one remembered image is not enough, and the fallback is used only when the list of checked items is empty.

Take multi-select, an image called home checked in its category, then a search for save in which the save image is checked, then an empty box. The handler has set Options.SelectedItem to save, but its gallery item went away with the result group. Assuming GetCheckedItems still reports home, as it probably does, the list has one entry, the fallback is skipped, and GetValues yields only home. With the new code the picks are home and save, and GetValues yields both, in the order of their category groups.

The opposite error is possible too. If home is checked in its category and the user searches for home, the copy in the results is unchecked, so the natural thing is to check it. Now the original and the copy are both checked and both visible, and GetValues probably yields the same image twice. Refining a search loses picks in a third way: check left and right among the results for arr, type one more letter, and the fallback yields only whichever was checked last.

I want the picks held as data items, independent of which gallery items currently represent them. A list called pickedItems does that, updated from the checked-changed handler through TrackPickedItem. In any mode other than ItemCheckMode.Multiple a new pick replaces the old one, so the list never holds more than one image there, whatever order the gallery reports the check and the uncheck in.

The alternative the code suggests is to drop the result group and filter items in place inside the category groups. That would keep the item objects and their checks, but SearchResultGroup and UpdateSearchResult are protected, and derived controls such as DXImageGalleryControl, FontIconsGalleryControl and SvgImageGalleryControl may rely on them. It would also change how results look. Carrying the picks across keeps the single result group and its caption as they are.

The view has to follow the list. SyncCheckedItems walks the groups with the result group first and checks exactly one gallery item per pick: the copy in the results when there is one, otherwise the item in the category group. Everything else is unchecked. One checked item per pick matters because unchecking the copy then really removes the pick, with no forgotten original still checked behind it, and because a single-select gallery should not hold two checked items at once.

Unchecking comes before checking, with the items to check collected in a list first. If the gallery reacts to a check in single-select mode by unchecking others, there is then nothing left for it to disturb. I use the Checked property, which the double-click handler probably already sets the same way.

Changing checks from code probably raises the same checked-changed event as a user click. Without a guard, unchecking an original on entering a search would look like the user dropping the pick, and would clear Options.SelectedItem and notify listeners with null. BeginSelectionSync and EndSelectionSync therefore pair the gallery's update batch with a counter, and the handler returns while the counter is above zero. It is a counter and not a flag because UpdateSearchResult calls SyncCheckedItems inside its own section. The wrong-Tag exception stays ahead of that early return.

The order of operations in the search methods needs care. When a search starts, CreateSearchResultGroup fills the group before it is assigned to SearchResultGroup or added to the gallery, so UpdateSearchResult must not synchronise at that point; it does so only when the group it receives is the current SearchResultGroup. ShowSearchResultGroup synchronises once the group is in place. HideSearchResultGroup does it last, after SearchResultGroup is null, so only category items are candidates.

GetValues should read the picks rather than the gallery's checked items, so that it does not depend on how the gallery treats checks in hidden groups. Callers may depend on the order, so the picks are sorted by walking the category groups. A Union with the raw list at the end removes duplicates and keeps any pick that matches no category item, which could only happen if the filter returned other instances than the category groups hold. The filter on type and size becomes CheckItemVisibility, which probably is what sets item.Visible already; the fallback to Options.SelectedItem remains.

RestoreSelectedItemIfNecessary checks the stored selection through SetItemCheck. I expect that to raise the event, but I do not want the pick list to depend on it, so the pick is recorded there too; TrackPickedItem does nothing harmful when called twice for the same image. A stored selection with no matching item yields null, which has to be skipped. The model assumes an image belongs to one category; if the same instance sat in two, a synchronisation would check only the first, and that still has to be checked against the data model.

A test should run the multi-select sequences above through the search box: home then save then clear, expecting both once and in category order; left and right followed by a refined text that matches neither, expecting both still returned; and a pick unchecked in the results, expecting it gone after the search ends. In single-select, a pick among the results should be the one checked item in its category afterwards. Across all of these, SelectedItemChanged should fire only for the user's own checks. The cost is one pass over the gallery items per text change, which should be small beside recreating the results.

@@ -5,8 +5,10 @@
  * Loading runs through DoLoad, which loads storage once and then fills the category list and
  * gallery groups once. Unchecking a category hides its group. Typing search text hides every group
  * and shows one "Search Result" group, filtered by the checked categories and by image type and
- * size. Checking a gallery item stores it in Options.SelectedItem and raises SelectedItemChanged,
- * which EditValue and GetValues read back.
+ * size. Checking a gallery item stores it in Options.SelectedItem, which EditValue reads back, and
+ * raises SelectedItemChanged. All picks are also tracked as data items, because the search results
+ * use gallery items of their own: the tracked picks are re-checked whenever the search starts,
+ * changes or ends, and GetValues returns them.
  */
 #pragma warning disable 1591
 
@@ -44,6 +46,15 @@
 		IResourcePickerProvider resourcePicker;
 		bool isInitialized;
 		/// <summary>
+		/// The picked data items in the order they were picked; holds at most one item unless the
+		/// gallery is in Multiple check mode.
+		/// </summary>
+		readonly List<DXImageGalleryItem> pickedItems = new List<DXImageGalleryItem>();
+		/// <summary>
+		/// Above zero while code, not the user, changes the checked state of gallery items.
+		/// </summary>
+		int selectionSyncCount;
+		/// <summary>
 		/// Called from the base constructor, so an override runs before the derived constructor
 		/// body and cannot rely on state that body sets.
 		/// </summary>
@@ -370,6 +381,10 @@
 			// the item name; with duplicates the first match wins.
 			GalleryItem item = Gallery.Gallery.Groups.Where(g => g.Caption == Options.SelectedItem.CategoryName).SelectMany(g => g.Items).Where(i => i.Caption == Options.SelectedItem.Name).FirstOrDefault();
 			Gallery.Gallery.SetItemCheck(item, true);
+			// Recorded here as well, so that the pick is known even if the call above raises no
+			// checked-changed event.
+			if (item != null)
+				TrackPickedItem((DXImageGalleryItem)item.Tag, true);
 		}
 		protected void UpdateCheckAllItem() {
 			List<object> values = Categories.Items.GetCheckedValues();
@@ -514,7 +529,7 @@
 		/// <summary>
 		/// Text going from empty to non-empty enters search mode and builds the result group; going
 		/// back to empty leaves it; non-empty to non-empty rebuilds the results. A null EditValue
-		/// counts as empty.
+		/// counts as empty. The picked items survive all three transitions.
 		/// </summary>
 		void OnSearchBoxEditValueChanged(object sender, EventArgs e) {
 			ButtonEdit search = sender as ButtonEdit;
@@ -558,6 +573,10 @@
 			if (selectedItem == null) {
 				throw new InvalidControlSettingsException("Wrong initialized gallery item");
 			}
+			// The picks themselves do not change while they are carried over to other gallery items.
+			if (IsSelectionSyncInProgress)
+				return;
+			TrackPickedItem(selectedItem, e.Item.Checked);
 			// Unchecking clears the stored selection and notifies listeners with null.
 			if (e.Item.Checked) {
 				Options.SelectedItem = selectedItem;
@@ -568,27 +587,108 @@
 			}
 		}
 		#endregion
+		#region Selection tracking
+		bool IsSelectionSyncInProgress { get { return selectionSyncCount > 0; } }
+		/// <summary>
+		/// Opens a gallery update batch in which checked-changed events are not taken for user
+		/// picks. Calls can be nested; each needs a matching EndSelectionSync.
+		/// </summary>
+		void BeginSelectionSync() {
+			selectionSyncCount++;
+			Gallery.Gallery.BeginUpdate();
+		}
+		/// <summary>
+		/// The batch is closed before the counter drops, so events raised by EndUpdate are still
+		/// ignored.
+		/// </summary>
+		void EndSelectionSync() {
+			Gallery.Gallery.EndUpdate();
+			selectionSyncCount--;
+		}
+		/// <summary>
+		/// Outside Multiple mode a new pick replaces the previous one, whatever order the gallery
+		/// reports the check and the uncheck in.
+		/// </summary>
+		void TrackPickedItem(DXImageGalleryItem item, bool isPicked) {
+			if (!isPicked) {
+				pickedItems.Remove(item);
+				return;
+			}
+			if (Gallery.Gallery.ItemCheckMode != ItemCheckMode.Multiple)
+				pickedItems.Clear();
+			if (!pickedItems.Contains(item))
+				pickedItems.Add(item);
+		}
+		/// <summary>
+		/// Checks exactly one gallery item for each pick and unchecks all others. The search result
+		/// group comes first, so a pick found by the search is checked there, and any other pick
+		/// stays checked in its category group.
+		/// </summary>
+		void SyncCheckedItems() {
+			BeginSelectionSync();
+			try {
+				HashSet<DXImageGalleryItem> pending = new HashSet<DXImageGalleryItem>(pickedItems);
+				List<GalleryItem> itemsToCheck = new List<GalleryItem>();
+				// OrderBy is stable, so the category groups keep their order.
+				foreach (GalleryItemGroup group in Gallery.Gallery.Groups.OrderBy(g => g == SearchResultGroup ? 0 : 1)) {
+					foreach (GalleryItem item in group.Items) {
+						DXImageGalleryItem imageGalleryItem = item.Tag as DXImageGalleryItem;
+						if (imageGalleryItem != null && pending.Remove(imageGalleryItem)) {
+							itemsToCheck.Add(item);
+						} else if (item.Checked) {
+							item.Checked = false;
+						}
+					}
+				}
+				// Checked last, so that a single-check gallery never holds two checked items.
+				foreach (GalleryItem item in itemsToCheck) {
+					if (!item.Checked)
+						item.Checked = true;
+				}
+			} finally {
+				EndSelectionSync();
+			}
+		}
+		/// <summary>
+		/// Each pick appears once, ordered as in the category groups; a pick that no category group
+		/// contains goes to the end.
+		/// </summary>
+		List<DXImageGalleryItem> GetPickedItemsInGalleryOrder() {
+			return Gallery.Gallery.Groups
+				.Where(g => g != SearchResultGroup)
+				.SelectMany(g => g.Items)
+				.Select(i => i.Tag as DXImageGalleryItem)
+				.Where(i => pickedItems.Contains(i))
+				.Union(pickedItems)
+				.ToList();
+		}
+		#endregion
 		#region Search
 		protected bool IsSearchMode { get; private set; }
 		protected GalleryItemGroup SearchResultGroup { get; private set; }
 		/// <summary>
 		/// Every category group is hidden and a new result group is appended; it stays until
-		/// HideSearchResultGroup removes it.
+		/// HideSearchResultGroup removes it. Picks that the search finds are shown checked in it.
 		/// </summary>
 		void ShowSearchResultGroup(string searchString) {
-			Gallery.Gallery.BeginUpdate();
+			BeginSelectionSync();
 			try {
 				foreach (GalleryItemGroup group in Gallery.Gallery.Groups) {
 					group.Visible = false;
 				}
 				SearchResultGroup = CreateSearchResultGroup(searchString);
 				Gallery.Gallery.Groups.Add(SearchResultGroup);
-			} finally {
-				Gallery.Gallery.EndUpdate();
-			}
-		}
+				SyncCheckedItems();
+			} finally {
+				EndSelectionSync();
+			}
+		}
+		/// <summary>
+		/// Brings the category groups back and checks the picks there, including those made among
+		/// the search results.
+		/// </summary>
 		void HideSearchResultGroup() {
-			Gallery.Gallery.BeginUpdate();
+			BeginSelectionSync();
 			try {
 				// The result group is removed first; its Tag is null, like the Select All row's
 				// category value, so FindGroupByCategory could otherwise match it while visibility
@@ -598,8 +698,10 @@
 				UpdateGalleryItemsVisibility();
 				SearchResultGroup = null;
 				CheckEmptyGroups();
-			} finally {
-				Gallery.Gallery.EndUpdate();
+				// Only category items are left now, so every pick gets checked in its category.
+				SyncCheckedItems();
+			} finally {
+				EndSelectionSync();
 			}
 		}
 		protected void UpdateGalleryGroupsVisibility() {
@@ -616,11 +718,12 @@
 		/// <summary>
 		/// Sets the image size, clears the group, filters the data model by the search text and the
 		/// checked category names, then keeps only items matching the current type and size
-		/// options. The same group instance is returned so callers can chain it.
+		/// options. Picks are carried over to the new items. The same group instance is returned so
+		/// callers can chain it.
 		/// </summary>
 		protected GalleryItemGroup UpdateSearchResult(GalleryItemGroup group, string searchString) {
 			EnsureImageSizeCore();
-			Gallery.Gallery.BeginUpdate();
+			BeginSelectionSync();
 			try {
 				group.Items.Clear();
 				List<DXImageGalleryItem> result = DataModel.ApplyFilter(new FilterOptions(searchString), GetCheckedCategoriesList());
@@ -629,8 +732,12 @@
 						group.Items.Add(CreateGalleryItem(item));
 					}
 				}
-			} finally {
-				Gallery.Gallery.EndUpdate();
+				// A group that is still being created is not in the gallery yet;
+				// ShowSearchResultGroup syncs the checks after adding it.
+				if (group == SearchResultGroup)
+					SyncCheckedItems();
+			} finally {
+				EndSelectionSync();
 			}
 			return group;
 		}
@@ -678,17 +785,19 @@
 			}
 		}
 		/// <summary>
-		/// Runs lazily on enumeration. With no checked gallery items but a stored selection, that
-		/// selection is yielded; checked items hidden by filtering are skipped.
+		/// Runs lazily on enumeration. With no picked items but a stored selection, that selection
+		/// is yielded. Otherwise each pick is yielded once in gallery order, whether it was made in
+		/// a category or among search results; picks excluded by the type and size options are
+		/// skipped.
 		/// </summary>
 		public IEnumerable<object> GetValues() {
-			List<GalleryItem> items = Gallery.Gallery.GetCheckedItems();
+			List<DXImageGalleryItem> items = GetPickedItemsInGalleryOrder();
 			if (items.Count == 0 && Options.SelectedItem != null) {
 				yield return Options.SelectedItem;
 			}
-			foreach (GalleryItem item in items) {
-				if (item.Visible) {
-					yield return (DXImageGalleryItem)item.Tag;
+			foreach (DXImageGalleryItem item in items) {
+				if (CheckItemVisibility(item)) {
+					yield return item;
 				}
 			}
 		}
